The UnimasClient tests are built around one client and one switch. Any further client delivers into the same queue, adds to the same state-change count and overwrites the token that teardown cancels, so a test has to save and restore that token by hand. If that client never connects, neither it nor its listener is cleaned up. Make extra switches and clients independent of the first pair, and have them torn down automatically even when connecting fails. Then cover a case with two switches: stopping one must leave the other's client connected and able to send.

The fixture keeps one of everything: one received queue, one state-change counter and one cancellation token source. StartClient writes to all three whichever client it builds. With a single client per test that is harmless, but the helper is already called a second time in SendMessage_WithoutAck_ThrowsAfterTimeout, and there the sharing shows.

The clearest symptom is the token. Call the source made in Connect A. The silent-listener test copies A into a local, calls StartClient, which puts a new source B into _cts, and finally cancels B and puts A back. The comment on StartClient makes this a duty of every caller. It is easy to forget, and forgetting it means teardown cancels the wrong token.

The protection also has a hole. StartClient is called before the try block. If its assertion fails with "not connected", the finally never runs. _cts is left at B, A is never cancelled, the silent listener is never stopped, and the second client is not disconnected, because its reference never left StartClient.

The same failure in Connect is worse. If the first client does not connect, _client is never assigned. Assuming the framework runs cleanup after a failed initializer, which I believe it does, Disconnect cancels the token, hits a null _client, and never reaches the switch or the temporary directory. One failed connection then also leaves a running switch and a stray inbox behind.

The shared queue limits what can be asserted. The silent test's check that _received.Count is 0 covers both clients together, which is fine while both expect nothing. As soon as one of two clients does receive a frame, the queue cannot say whose callback delivered it. The counter has the same flaw: a change raised by a second client would satisfy a wait meant for the first.

I want each thing that is started to register its own undo step. A stack of actions does this with little machinery: StartSwitch pushes stop and delete, StartClient pushes cancel and disconnect, and the silent test pushes the listener's Stop. Disconnect pops until the stack is empty. Last in, first out gives the order used today, with a client going before the switch or listener it talks to.

For an ordinary test the stack holds two steps. Popping them cancels the token, disconnects the client, stops the switch and deletes the inbox, the same four operations in the same sequence as now. With a second switch and client it holds four, and the later pair goes first. The token source becomes a local captured by its own cleanup step, so A and B can no longer be confused and the save-and-restore code disappears.

Where the step is registered matters. For a client it has to be before the wait, because the wait is what can fail. This means Disconnect may be called on a client that never connected, which I expect it to tolerate but which is still worth checking. For a switch I register after Start returns, since before that there may be no directory to delete.

For the frames, StartClient takes the queue as a parameter. The first client keeps _received, so the existing tests go on reading the field they read today. A wrapper class around client, token, queue and counter would also work, and I considered it, but it has to forward the client's members and adds a lot of text for the two or three tests that need a second client.

The counter can stay a single field if only the first client feeds it. I move the subscription out of StartClient into Connect, right after the client is up. The initial connect event may then go uncounted, but the field is only compared before and after an action, so no test depends on it. The stopped-switch test still takes its snapshot and waits for a larger value.

Starting a switch needs its own helper, because a second one needs its own inbox and port. The existing approach carries over: a directory named with a fresh GUID, and port 0 with the chosen port read back. The inbox path goes out as an out parameter, since the first test set needs it and another test can discard it. An out parameter cannot be captured by a lambda, so the cleanup step has to close over a local copy.

With that in place I can write the missing test. It starts a second switch and client, stops the first switch, waits until the first client reports it is disconnected, and then sends from the second. It pins down that the second client is still connected, that the frame comes back marked Out with the text that was sent, that the second switch holds exactly those bytes, and that _received stays at 0. Under the present helper the same send would put its frame into _received and make that count 1. I give each client its own switch because whether one switch serves several clients at once is a separate question, one this test should not rest on.

The silent-listener test keeps its checks and gets stricter. Today it asserts one zero for a shared queue; afterwards it asserts zero for the silent client's queue and zero for the first client's, so a failure names the side at fault. The 500 ms timeout and the expected TimeoutException stay as they are, and the try and finally go away because teardown does that work.

Two limits remain. If one cleanup step throws, the steps below it do not run, just as a throwing call in Disconnect skips the later ones today; I leave that alone, since collecting exceptions would bury the first useful one. And stopping a switch inside a test still means Stop runs again in teardown, now in two tests, so the comment saying that teardown relies on Stop tolerating this has to stay and speak of both.

@@ -3,10 +3,12 @@
  * inbox directory. Connect builds a switch and client for each test and Disconnect tears them
  * down. The client's callback pushes every delivered frame into a blocking queue, so tests wait on
  * it with a timeout instead of sleeping. State-change events are counted atomically because they
- * arrive on another thread.
+ * arrive on another thread. Further switches and clients started by a test are independent of the
+ * first pair, and Disconnect tears them down as well.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,55 +33,81 @@
         /// the queue wait.
         /// </summary>
         private const int Timeout = 3000;
+        /// <summary>
+        /// Frames delivered to the client built in Connect. A further client gets its own queue.
+        /// </summary>
         private readonly BlockingCollection<Tuple<IpMsg, byte[], MessageDirection>> _received =
             new BlockingCollection<Tuple<IpMsg, byte[], MessageDirection>>();
         private string _inbox;
         private MessageSwitch _switch;
         private Client _client;
-        private CancellationTokenSource _cts;
-        /// <summary>
-        /// Only compared before and after an action, never against a fixed count.
+        /// <summary>
+        /// What Disconnect has to undo, last started on top.
+        /// </summary>
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
+        /// <summary>
+        /// State changes of the client built in Connect. Only compared before and after an action,
+        /// never against a fixed count.
         /// </summary>
         private int _stateChanges;
 
         [TestInitialize]
         public void Connect()
         {
-            // A unique directory per test keeps files from one run out of another's inbox.
-            // Disconnect deletes it recursively.
-            _inbox = Path.Combine(Path.GetTempPath(), "inbox-" + Guid.NewGuid().ToString("N"));
-            // Port 0 lets the switch take any free port; the chosen one is read back through Port.
-            _switch = new MessageSwitch(0, _inbox);
-            _switch.Start();
-            _client = StartClient(_switch.Port, Timeout);
+            _switch = StartSwitch(out _inbox);
+            _client = StartClient(_switch.Port, Timeout, _received);
+            // Subscribed here rather than in StartClient, so a further client does not add to the
+            // count.
+            _client.ConnectionStateChanged += () => Interlocked.Increment(ref _stateChanges);
         }
 
         [TestCleanup]
         public void Disconnect()
         {
-            // In the stopped-switch test, Stop runs here a second time, so teardown relies on it
-            // tolerating that.
-            _cts.Cancel();
-            _client.Disconnect();
-            _switch.Stop();
-            Directory.Delete(_inbox, true);
-        }
-
-        /// <summary>
-        /// Replaces _cts with a new source. A second client in one test must save and restore the
-        /// field so teardown cancels the first client's token.
-        /// </summary>
-        private Client StartClient(int port, int timeout)
-        {
-            var client = new Client((ipMsg, bytes, direction) => _received.Add(Tuple.Create(ipMsg, bytes, direction)),
+            // Last started first, so each client goes before its switch. In the stopped-switch
+            // tests, Stop runs here a second time, so teardown relies on it tolerating that.
+            while (_cleanups.Count > 0)
+            {
+                _cleanups.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// The client fills the given queue and runs under its own token, which Disconnect cancels.
+        /// </summary>
+        private Client StartClient(int port, int timeout,
+            BlockingCollection<Tuple<IpMsg, byte[], MessageDirection>> received)
+        {
+            var client = new Client((ipMsg, bytes, direction) => received.Add(Tuple.Create(ipMsg, bytes, direction)),
                 "127.0.0.1", port, timeout);
-            client.ConnectionStateChanged += () => Interlocked.Increment(ref _stateChanges);
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            // Registered before the wait, so a client that never connects is stopped as well.
+            _cleanups.Push(() =>
+            {
+                cts.Cancel();
+                client.Disconnect();
+            });
             // Connect runs on a pool thread with the token as its state. The wait always uses the
             // class Timeout, not the timeout argument.
-            ThreadPool.QueueUserWorkItem(client.Connect, _cts.Token);
+            ThreadPool.QueueUserWorkItem(client.Connect, cts.Token);
             Assert.IsTrue(SpinWait.SpinUntil(() => client.IsConnected, Timeout), "not connected");
             return client;
+        }
+
+        private MessageSwitch StartSwitch(out string inbox)
+        {
+            // A unique directory per switch keeps files from one run out of another's inbox.
+            var directory = Path.Combine(Path.GetTempPath(), "inbox-" + Guid.NewGuid().ToString("N"));
+            // Port 0 lets the switch take any free port; the chosen one is read back through Port.
+            var messageSwitch = new MessageSwitch(0, directory);
+            messageSwitch.Start();
+            _cleanups.Push(() =>
+            {
+                messageSwitch.Stop();
+                Directory.Delete(directory, true);
+            });
+            inbox = directory;
+            return messageSwitch;
         }
 
         private static Tuple<IpMsg, string> Outgoing(string text)
@@ -145,29 +173,44 @@
         }
 
         [TestMethod]
+        public void SwitchStopped_LeavesClientOfAnotherSwitchWorking()
+        {
+            var otherSwitch = StartSwitch(out _);
+            var otherReceived = new BlockingCollection<Tuple<IpMsg, byte[], MessageDirection>>();
+            var otherClient = StartClient(otherSwitch.Port, Timeout, otherReceived);
+            var dd = DateTime.UtcNow.ToString("dd");
+            var message = Outgoing($"ZCZC 345/\nSAOS31 UUWW {dd}1200\nMETAR UUWW NIL=");
+
+            _switch.Stop();
+            Assert.IsTrue(SpinWait.SpinUntil(() => !_client.IsConnected, Timeout));
+            Assert.IsTrue(otherClient.IsConnected);
+            otherClient.SendMessage(message);
+
+            // The frame comes back to its sender only, and the running switch has stored it.
+            Assert.IsTrue(otherReceived.TryTake(out var sent, Timeout));
+            Assert.AreEqual(MessageDirection.Out, sent.Item3);
+            Assert.AreEqual(message.Item2, Encoding.GetEncoding("KOI8-R").GetString(sent.Item2));
+            Assert.IsTrue(otherSwitch.Messages.TryPeek(out var switched));
+            CollectionAssert.AreEqual(sent.Item2, switched.Text);
+            Assert.AreEqual(0, _received.Count);
+        }
+
+        [TestMethod]
         public void SendMessage_WithoutAck_ThrowsAfterTimeout()
         {
             // Accepts connections but never answers, so no acknowledgement ever arrives.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             var port = ((IPEndPoint)silent.LocalEndpoint).Port;
-            var cts = _cts;
-            var client = StartClient(port, 500);
-            try
-            {
-                // With a 500 ms timeout the unacknowledged send ends in TimeoutException, and
-                // nothing reaches the callback.
-                Assert.ThrowsException<TimeoutException>(() => client.SendMessage(Outgoing("ZCZC 345/\nSAOS31 UUWW 011200\nMETAR UUWW NIL=")));
-                Assert.AreEqual(0, _received.Count);
-            }
-            finally
-            {
-                _cts.Cancel();
-                client.Disconnect();
-                silent.Stop();
-                // Restored so teardown cancels the token of the client built in Connect.
-                _cts = cts;
-            }
+            _cleanups.Push(silent.Stop);
+            var received = new BlockingCollection<Tuple<IpMsg, byte[], MessageDirection>>();
+            var client = StartClient(port, 500, received);
+
+            // With a 500 ms timeout the unacknowledged send ends in TimeoutException, and nothing
+            // reaches the callback of either client.
+            Assert.ThrowsException<TimeoutException>(() => client.SendMessage(Outgoing("ZCZC 345/\nSAOS31 UUWW 011200\nMETAR UUWW NIL=")));
+            Assert.AreEqual(0, received.Count);
+            Assert.AreEqual(0, _received.Count);
         }
     }
 }
